In the baseline section strip, the start and end boxes are not independent. Typing in one box, or just leaving it, also writes the other box's text back to the options. When the start is still at its default, both boxes keep text from the previous options, so an old end value can land in a new section.

Each box should change only its own end, and only when its text was really altered. Outside station-equation entry, an end at its default should show as empty. Leaving a box should show what the options actually hold, replacing rejected text.

The write path treats the two boxes as one unit. Both event handlers end in WriteValuesToOptions, and that method reads m_StartStaEquaCombobox and m_EndStaEquaCombobox together and assigns both StartInMeters and EndInMeters. No handler passes on which box raised the event, so every keystroke in the start box also re-parses whatever sits in the end box and stores it.

That would be harmless if the other box always held an exact picture of the stored value, but it does not. In the plain-number case UpdateUI fills the boxes only when StartInMeters differs from SectionToolOptionsBase.DefaultValue(). With a default start it touches neither box, so both keep the text of whatever was shown before. The next keystroke then sends that leftover text to the current options.

A concrete case, with metres as the display unit so that conversion presumably leaves the number alone: the boxes read "100" and "250", and options arrive whose start and end are both default. Under the present lines the texts stay. I replace "100" with "5"; the start becomes 5, and the end becomes 250, which nobody entered for this section. Under the new lines both boxes are emptied on arrival, the start becomes 5, and the end is not written at all.

The reverse gap exists too. With a start of 100 and a default end, the present code runs the default through GetDisplayDistanceValue and prints it as though it were a distance. I want each end judged by its own value: outside station-equation entry, a default end shows as empty, whatever the other end holds. The station-equation branch already formats both ends unconditionally, and I keep that.

Even fresh text is a poor source for a value nobody edited. The "%s6:%z" formatting probably rounds, and a plain ToString() may drop digits depending on the runtime. Today, clicking into a box and leaving it writes the displayed text back, so an exact end can drift just because focus passed through. Writing only the box involved cures half of that; the other half needs a way to know whether its text was altered.

For that I remember, per box, the text last exchanged with the options, and compare the current text with it. The obvious simpler choice is to remember only what UpdateUI last displayed, but that fails when someone types back to the starting text. From "100", typing "1001" stores 1001; deleting the last digit gives "100" again, which equals the displayed text, and the stored 1001 would survive. So the remembered text also moves on after every write: "1001" differs from "100" and is written, then "100" differs from "1001" and is written too.

Text that cannot be read counts as exchanged as well. Nothing is gained by parsing the same rejected text again on leave, because the refresh that follows puts the stored value back. Suppose I type "12" and then continue to "12:5" in display-unit mode. TryParse fails on the longer text, so the start stays at 12 under both versions. Today the box can go on showing "12:5" unless the options happen to raise a change; with the new lines, leaving the box shows 12.

Refreshing on leave is an explicit call to UpdateUI after the write. I could rely on the options raising their change event, but if nothing was written there is no reason for an event, and that is exactly the rejected-text case. When a write does raise one, UpdateUI simply runs twice with the same result. While typing I keep m_Updating raised as now, so the box under the caret is never rewritten halfway through a number.

To carry the per-end state I pair each combo box with its remembered text and a flag for which end it is, in a small private nested class. The alternative is a second copy of every method for the end, or loose string fields picked by a bool in several places; both invite the two ends to diverge again. I also do not want to identify the box from the event's sender, since what the ribbon passes there would have to be checked. Lambdas in the constructor hand over the right pair directly.

The test for station-equation entry stands twice today, once in UpdateUI and once in the write. Both directions have to agree on it, otherwise text is written in one form and read in the other. I move it into one helper that returns the alignment or null, and both directions ask that helper. The conditions themselves stay as they are: chainage mode, a baseline item with geometry, and at least one station equation.

The reading rules carry over end by end. With station equations, an empty start box means the baseline's StartStation and an empty end box its EndStation, and a negative result leaves the stored value alone. With plain numbers, the current culture decides the decimal mark and text that does not parse changes nothing. An empty plain box therefore keeps the stored value, and on leave shows it again, or stays empty if that value is the default.

BeginUpdate and EndUpdate still surround the assignment, although there is now only one value inside them. The options may announce changes differently for batched writes, and I have no reason to alter that for listeners. What does change is that text which is unaltered or unreadable no longer opens a batch. If some listener depended on a notification for a keystroke that changed nothing, it would stop getting it; I consider that unlikely and right in any case.

Nothing changes for whoever creates the control. The program constructs BaselineControl with no arguments, and that constructor keeps its signature; everything I introduce is private. The comments that describe the old two-box write need to follow, including the remark on the display-unit handler that refers to WriteValuesToOptions by name.

Tests should pin down the independence first: default options after a filled section empty both boxes, and typing a start leaves EndInMeters exactly at its previous value. Next, leaving an untouched box writes nothing, even when the stored value has more digits than the text. Then come the "100", "1001", "100" sequence ending at 100, the rejected text being replaced on leave, and, with station equations, an emptied end box giving EndStation without moving the start.

@@ -3,7 +3,9 @@
  * boxes and the shared SectionToolOptionsBase in step. A drop-down gallery switches
  * Options.StartEnd between chainage entry (false) and entry in the current display unit (true).
  * When Options is set, changed or removed, UpdateUI writes its values into the boxes. Typing in a
- * box or leaving it sends the text back through WriteValuesToOptions. When chainage entry is
+ * box or leaving it sends the text of that box alone back through WriteBoxToOptions, and only if
+ * it differs from the text last exchanged with Options. Leaving a box also refreshes both boxes
+ * from Options, so text that was not accepted does not stay behind. When chainage entry is
  * active and the baseline's alignment has station equations, both directions use the alignment's
  * station-equation formatting and parsing instead of plain numbers. The m_Updating flag keeps
  * these two directions from feeding each other.
@@ -42,6 +44,14 @@
 
 		private readonly UiRibbonComboBox m_EndStaEquaCombobox;
 
+		/// <summary>
+		/// The two boxes above, each paired with the end it edits and the text it last exchanged
+		/// with Options.
+		/// </summary>
+		private readonly SectionEndBox m_StartBox;
+
+		private readonly SectionEndBox m_EndBox;
+
 		private readonly UiRibbonUnitComboBox m_StartCombobox;
 
 		private readonly UiRibbonUnitComboBox m_EndCombobox;
@@ -112,11 +122,12 @@
 			RibbonChunkItem.RibbonChunkItems.Add(m_ChainageOrMeterButton);
 
 			m_StartStaEquaCombobox = new UiRibbonComboBox("StartCombobox");
+			m_StartBox = new SectionEndBox(m_StartStaEquaCombobox, true);
 			// Leave runs the write without raising m_Updating, so any UpdateUI triggered by that
 			// write is not suppressed and may rewrite the boxes.
-			m_StartStaEquaCombobox.TextBoxLeave += Combobox_Leave;
+			m_StartStaEquaCombobox.TextBoxLeave += (sender, e) => Combobox_Leave(m_StartBox);
 			// TextChanged writes Options on every keystroke too, not only when focus leaves.
-			m_StartStaEquaCombobox.TextChanged += Combobox_TextChanged;
+			m_StartStaEquaCombobox.TextChanged += (sender, e) => Combobox_TextChanged(m_StartBox);
 			m_StartStaEquaCombobox.DisplaySize = new Size(135, 17);
 			m_StartStaEquaCombobox.DropDownSize = new Size(135, 4);
 			m_StartStaEquaCombobox.Editable = true;
@@ -126,8 +137,9 @@
 			RibbonChunkItem.RibbonChunkItems.Add(m_StartStaEquaCombobox);
 
 			m_EndStaEquaCombobox = new UiRibbonComboBox("EndCombobox");
-			m_EndStaEquaCombobox.TextBoxLeave += Combobox_Leave;
-			m_EndStaEquaCombobox.TextChanged += Combobox_TextChanged;
+			m_EndBox = new SectionEndBox(m_EndStaEquaCombobox, false);
+			m_EndStaEquaCombobox.TextBoxLeave += (sender, e) => Combobox_Leave(m_EndBox);
+			m_EndStaEquaCombobox.TextChanged += (sender, e) => Combobox_TextChanged(m_EndBox);
 			m_EndStaEquaCombobox.DisplaySize = new Size(135, 17);
 			m_EndStaEquaCombobox.DropDownSize = new Size(135, 4);
 			m_EndStaEquaCombobox.Editable = true;
@@ -187,7 +199,7 @@
 
 		/// <summary>
 		/// Switches to display-unit entry, mirroring the chainage handler. The tooltips are emptied
-		/// because UpdateUI and WriteValuesToOptions use station equations only in chainage mode.
+		/// because the boxes show and read station equations only in chainage mode.
 		/// </summary>
 		private void M_MeterButton_Clicked(object sender, EventArgs e)
 		{
@@ -227,12 +239,17 @@
 			}
 		}
 
-		private void Combobox_Leave(object sender, EventArgs e)
+		/// <summary>
+		/// Writes the box that lost focus if its text was altered, then shows what Options holds.
+		/// The explicit refresh is needed for rejected text, which changes nothing in Options and
+		/// so gives it no reason to raise a change.
+		/// </summary>
+		private void Combobox_Leave(SectionEndBox box)
 		{
 			if (!m_Updating && Options != null)
 			{
-				// We should write the changed values to the tool Options
-				WriteValuesToOptions();
+				WriteBoxToOptions(box);
+				UpdateUI();
 			}
 		}
 
@@ -241,14 +258,14 @@
 		/// early and does not overwrite the box being typed in. The finally block clears the flag
 		/// even if the write throws; otherwise every later UpdateUI and handler would be skipped.
 		/// </summary>
-		private void Combobox_TextChanged(object sender, EventArgs e)
+		private void Combobox_TextChanged(SectionEndBox box)
 		{
 			if (!m_Updating && Options != null)
 			{
 				m_Updating = true;
 				try
 				{
-					WriteValuesToOptions();
+					WriteBoxToOptions(box);
 				}
 				finally
 				{
@@ -296,10 +313,8 @@
 		}
 
 		/// <summary>
-		/// Returns at once if an update is already in progress. Station-equation text is used only
-		/// in chainage mode with a baseline whose alignment has at least one equation. Otherwise
-		/// plain display-unit numbers are written, but only when the start differs from the default
-		/// value, so a default start leaves whatever text the boxes already hold.
+		/// Returns at once if an update is already in progress. Otherwise both boxes are always
+		/// rewritten, each from its own value, so no text from earlier Options stays behind.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -311,25 +326,9 @@
 
 			if (Options != null)
 			{
-				bool hasStationEquation = false;
-				if (!Options.StartEnd && Options.BaseLineObjectItem != null && Options.BaseLineObjectItem.RefToGeometry != null)
-				{
-					QuadriAlignment baseLine = QuadriAlignment.Create(Options.BaseLineObjectItem.RefToGeometry as QuadriFeatureItem);
-					if (baseLine != null && baseLine.StationEquations.Count > 0)
-					{
-						hasStationEquation = true;
-						m_StartStaEquaCombobox.Text = baseLine.ComputeAndFormatStationEquationFromStation(Options.StartInMeters, "%s6:%z", true);
-						m_EndStaEquaCombobox.Text = baseLine.ComputeAndFormatStationEquationFromStation(Options.EndInMeters, "%s6:%z", false);
-					}
-				}
-				if (!hasStationEquation && Options.StartInMeters != SectionToolOptionsBase.DefaultValue())
-				{
-					// Options stores meters (StartInMeters and EndInMeters). The helper converts
-					// them for display, and WriteValuesToOptions applies GetQuadriDistanceValue on
-					// the way back.
-					m_StartStaEquaCombobox.Text = PresentationToolHelper.GetDisplayDistanceValue(Options.StartInMeters).ToString();
-					m_EndStaEquaCombobox.Text = PresentationToolHelper.GetDisplayDistanceValue(Options.EndInMeters).ToString();
-				}
+				QuadriAlignment equationBaseLine = GetStationEquationBaseLine();
+				ShowStoredValue(m_StartBox, equationBaseLine);
+				ShowStoredValue(m_EndBox, equationBaseLine);
 				m_ChainageOrMeterButton.Enabled = Options.ChainagePossible;
 				m_MeterButton.Text = GetCurrentDisplayUnitName();
 
@@ -348,49 +347,136 @@
 		}
 
 		/// <summary>
-		/// Wraps all writes in BeginUpdate and EndUpdate so start and end change as one batch. It
-		/// uses the same mode-and-baseline test as UpdateUI, so text is read back in the same form
-		/// it was written.
-		/// </summary>
-		private void WriteValuesToOptions()
-		{
-			Options.BeginUpdate();
-
-			bool staEquaSet = false;
-			if (!Options.StartEnd && Options.BaseLineObjectItem != null && Options.BaseLineObjectItem.RefToGeometry != null)
-			{
-				QuadriAlignment baseLine = QuadriAlignment.Create(Options.BaseLineObjectItem.RefToGeometry as QuadriFeatureItem);
-				if (baseLine != null && baseLine.StationEquations.Count > 0)
-				{
-					staEquaSet = true;
-					// An empty box falls back to the baseline's own start station. A negative
-					// result keeps the previous StartInMeters: text that yields -1 leaves the
-					// start unchanged, while an empty box resets it to the baseline start.
-					var startStation = m_StartStaEquaCombobox.Text.Length > 0 ? baseLine.ComputeStationFromStationEquation(m_StartStaEquaCombobox.Text) : baseLine.StartStation;
-					Options.StartInMeters = startStation >= 0 ? startStation : Options.StartInMeters;
-					// The end follows the same rules, falling back to the baseline's EndStation
-					// when the box is empty.
-					var endStation = m_EndStaEquaCombobox.Text.Length > 0 ? baseLine.ComputeStationFromStationEquation(m_EndStaEquaCombobox.Text) : baseLine.EndStation;
-					Options.EndInMeters = endStation >= 0 ? endStation : Options.EndInMeters;
-				}
-			}
-			if (!staEquaSet)
-			{
-				double temp = 0;
-				// Plain numbers are parsed with the current culture, so "12,5" means 12.5 where
-				// comma is the decimal mark, and are converted back from the displayed distance.
-				// Text that fails to parse leaves the old value in Options.
-				if (Double.TryParse(m_StartStaEquaCombobox.Text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out temp))
-				{
-					Options.StartInMeters = PresentationToolHelper.GetQuadriDistanceValue(temp);
-				}
-				if (Double.TryParse(m_EndStaEquaCombobox.Text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out temp))
-				{
-					Options.EndInMeters = PresentationToolHelper.GetQuadriDistanceValue(temp);
-				}
-			}
-
-			Options.EndUpdate();
+		/// Writes the text of one box to its own end in Options and leaves the other end alone.
+		/// Does nothing when the text is the one last exchanged with Options, so a displayed,
+		/// possibly rounded value is never written back over the exact one.
+		/// </summary>
+		private void WriteBoxToOptions(SectionEndBox box)
+		{
+			if (!box.IsEdited)
+			{
+				return;
+			}
+
+			if (TryReadMeters(box, GetStationEquationBaseLine(), out double meters))
+			{
+				Options.BeginUpdate();
+				if (box.IsStart)
+				{
+					Options.StartInMeters = meters;
+				}
+				else
+				{
+					Options.EndInMeters = meters;
+				}
+				Options.EndUpdate();
+			}
+
+			// Rejected text counts as exchanged too: reading it again would give the same result.
+			box.MarkExchanged();
+		}
+
+		/// <summary>
+		/// Returns the baseline's alignment when the boxes hold station equations, otherwise null.
+		/// That is the case only in chainage mode with an alignment that has at least one equation.
+		/// Showing and reading both ask here, so text is read back in the form it was written.
+		/// </summary>
+		private QuadriAlignment GetStationEquationBaseLine()
+		{
+			if (Options.StartEnd || Options.BaseLineObjectItem == null || Options.BaseLineObjectItem.RefToGeometry == null)
+			{
+				return null;
+			}
+
+			QuadriAlignment baseLine = QuadriAlignment.Create(Options.BaseLineObjectItem.RefToGeometry as QuadriFeatureItem);
+			return baseLine != null && baseLine.StationEquations.Count > 0 ? baseLine : null;
+		}
+
+		/// <summary>
+		/// Shows the stored value of one end in its box. Without station equations, an end that is
+		/// still at the default value is shown as an empty box.
+		/// </summary>
+		private void ShowStoredValue(SectionEndBox box, QuadriAlignment equationBaseLine)
+		{
+			double meters = box.IsStart ? Options.StartInMeters : Options.EndInMeters;
+			if (equationBaseLine != null)
+			{
+				box.Show(equationBaseLine.ComputeAndFormatStationEquationFromStation(meters, "%s6:%z", box.IsStart));
+			}
+			else if (meters != SectionToolOptionsBase.DefaultValue())
+			{
+				// Options stores meters. TryReadMeters converts back from the display unit.
+				box.Show(PresentationToolHelper.GetDisplayDistanceValue(meters).ToString());
+			}
+			else
+			{
+				box.Show(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a box as meters. Returns false when the text is not usable and the
+		/// value in Options has to stay as it is.
+		/// </summary>
+		private bool TryReadMeters(SectionEndBox box, QuadriAlignment equationBaseLine, out double meters)
+		{
+			string text = box.ComboBox.Text;
+			if (equationBaseLine != null)
+			{
+				// An empty box falls back to the baseline's own station at that end. A negative
+				// result means that the text is no valid station equation.
+				if (text.Length > 0)
+				{
+					meters = equationBaseLine.ComputeStationFromStationEquation(text);
+				}
+				else
+				{
+					meters = box.IsStart ? equationBaseLine.StartStation : equationBaseLine.EndStation;
+				}
+				return meters >= 0;
+			}
+
+			// Plain numbers are parsed with the current culture, so "12,5" means 12.5 where comma
+			// is the decimal mark, and are converted back from the displayed distance.
+			if (Double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out double displayDistance))
+			{
+				meters = PresentationToolHelper.GetQuadriDistanceValue(displayDistance);
+				return true;
+			}
+			meters = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// One of the two boxes, with the end it edits and the text it last exchanged with Options,
+		/// in either direction.
+		/// </summary>
+		private sealed class SectionEndBox
+		{
+			private string m_ExchangedText;
+
+			public SectionEndBox(UiRibbonComboBox comboBox, bool isStart)
+			{
+				ComboBox = comboBox;
+				IsStart = isStart;
+			}
+
+			public UiRibbonComboBox ComboBox { get; }
+
+			public bool IsStart { get; }
+
+			public bool IsEdited => ComboBox.Text != m_ExchangedText;
+
+			public void Show(string text)
+			{
+				ComboBox.Text = text;
+				MarkExchanged();
+			}
+
+			public void MarkExchanged()
+			{
+				m_ExchangedText = ComboBox.Text;
+			}
 		}
 	}
 }
